Turning phase and option flag words into readable text repeats the same match-and-append loop twice, once per flag dictionary, and both that loop and the flag writer look each name up again by key while already walking the dictionary. Any fix or tweak to how names are matched has to be made twice and kept in step by hand. Please fold this into a single shared path and drop the repeated lookups. The text produced, the order of names, the trailing spaces and the serialized layout must stay exactly as they are today.

CreateString takes two words, phaseFlags and optionFlags, and builds a string from two dictionaries. For PhaseFlags it goes over every key, tests the key's bits against phaseFlags, and when any bit overlaps it appends the stored name and a single space. It then runs an identical loop over OptionFlags against optionFlags. The two blocks differ only in which dictionary and which word they use. That is plain duplication: a change to the matching rule, such as requiring all bits of a multi-bit key, would have to be made in both places, and missing one would make phase and option names behave differently with nothing to flag it.

There is a second, smaller awkwardness. Both loops enumerate Keys and then index the dictionary again with PhaseFlags[i] or OptionFlags[i]. SerializeFlags does the same with flags[i]. Each of those is an extra hash lookup for a value the enumeration could have handed over directly, and it reads as if the key might somehow be missing, which it cannot be while enumerating.

The serialization side already shows the shape I want. SerializeFlags and DeserializeFlags each take a Dictionary<int, string> as a parameter, and Serialize and Deserialize call them once per dictionary. CreateString should follow the same pattern: one private helper that takes the StringBuilder, the dictionary and the word, and appends matching names. CreateString then keeps its StringBuilder with capacity 512, calls the helper for PhaseFlags with phaseFlags, then for OptionFlags with optionFlags, and returns the result. Calling phases first and options second keeps the documented order of phase names before option names, which the header comment promises.

The helper needs no instance state, so I make it static. It walks the dictionary as KeyValuePair<int, string> entries, tests (value & flag.Key) != 0, and appends flag.Value followed by ' '. The test is the same expression as today with the names changed, so a key with several bits still matches when any one of them is set, and a key of 0 still never matches. KeyValuePair comes from System.Collections.Generic, which the file already imports, so no new using line is needed.

I considered a helper that returns a string per dictionary and concatenating the two results, but that allocates extra builders and strings for something that is called to build a view label, and it drifts from how the code already passes a single StringBuilder through. I also considered a params-style helper over pairs of dictionaries and words, but with exactly two call sites that adds indirection without buying anything. Passing the builder in is the simplest shape that removes the duplication.

For SerializeFlags I apply the same enumeration change: iterate KeyValuePair entries and write flag.Key and flag.Value. flag.Key is an int and flag.Value a string, so the same Write overloads are chosen as with i and flags[i]. The count byte written before the loop is untouched, and so is its comment about only keeping the true count up to 255 entries; I am not changing the stored format in any way, since saved recordings rely on it and DeserializeFlags reads it back with ReadByte, ReadInt and ReadString in that order.

Order is the one thing to be careful about. Enumerating a Dictionary directly and enumerating its Keys collection walk the same internal entries in the same sequence, so the names in CreateString and the entries written by SerializeFlags come out in exactly the order they do now. Nothing callers rely on shifts: the entity view label still gets the same text, and the scene still serializes byte for byte the same data.

A concrete example: with PhaseFlags holding 4 mapped to "Shadow" and phaseFlags 6, bit 4 overlaps, so today's lines produce "Shadow ". Add OptionFlags with 1 mapped to "Masked" and optionFlags 3; today the second loop appends "Masked ", giving "Shadow Masked ". Under the new lines the first helper call appends "Shadow " and the second appends "Masked ", giving the identical "Shadow Masked ", trailing space included. With phaseFlags 2 and optionFlags 0 both today's code and the new code return the empty string, because neither key overlaps.

For the compatibility set, PhaseFlags contains only 1 mapped to "(Visible)"; an entity whose phase flags include GbufFlag, which is 1, gets "(Visible) " both before and after. The entity code tests against GbufFlag separately and is not affected by any of this.

The doc comment on CreateString describes the example with 4 and "Shadow" and says each name is followed by a space; both stay true, so it needs no change. The file header says CreateString checks each key of each dictionary against the matching word and appends names phase first, which also remains accurate after the change.

A test should pin CreateString output for a mix of phase and option entries, including a multi-bit key that matches on a single bit, a zero key that never matches, and the trailing space. A second test should serialize a VisFlagsDef with both dictionaries filled, deserialize into a fresh instance, and confirm that the dictionaries and GbufFlag round-trip and that the written bytes match what the present code writes.

@@ -23,26 +23,22 @@
         {
             StringBuilder str = new StringBuilder(512);
 
-            foreach (int i in PhaseFlags.Keys)
+            AppendFlagNames(str, PhaseFlags, phaseFlags);
+            AppendFlagNames(str, OptionFlags, optionFlags);
+
+            return str.ToString();
+        }
+
+        private static void AppendFlagNames(StringBuilder str, Dictionary<int, string> flags, int value)
+        {
+            foreach (KeyValuePair<int, string> flag in flags)
             {
-                if ((phaseFlags & i) != 0)
+                if ((value & flag.Key) != 0)
                 {
-
-                    str.Append(PhaseFlags[i]);
+                    str.Append(flag.Value);
                     str.Append(' ');
                 }
             }
-
-            foreach (int i in OptionFlags.Keys)
-            {
-                if ((optionFlags & i) != 0)
-                {
-                    str.Append(OptionFlags[i]);
-                    str.Append(' ');
-                }
-            }
-
-            return str.ToString();
         }
 
         private void SerializeFlags(VersionedWriter writer, Dictionary<int, string> flags)
@@ -51,10 +47,10 @@
             // true count.
             writer.Write((byte)flags.Count);
 
-            foreach (int i in flags.Keys)
+            foreach (KeyValuePair<int, string> flag in flags)
             {
-                writer.Write(i);
-                writer.Write(flags[i]);
+                writer.Write(flag.Key);
+                writer.Write(flag.Value);
             }
         }
 
